A new grid input document always lands at the end of its list, and the list offers no way to change the order afterwards. Let callers move an input document one place earlier or later, and tell them whether it moved. Output documents should not gain this. Saving stays with the caller, and for server-linked profiles only the local list needs reordering. This lets users arrange their table layouts without recreating them.

`AddNew` puts the fresh document into `InternalCollection` with `Add`, so it always goes last, and `Delete` is the operation next to it that takes a document out. Neither of them changes the relative order of the documents that are already there. With layouts A, B and C, a fourth one lands at index 3, and these two operations can only bring it forward by deleting the layouts before it and adding new ones. Since `AddNew` creates its document through `CreateDocument`, the settings of the deleted layouts would have to be entered again. Recognition probably goes through the input documents in list order, which would make the order more than cosmetic, but that still has to be checked.

I want two calls on the input documents, `MoveUp` and `MoveDown`, each moving a document by one place. They rest on a protected `ShiftDocument` in the generic list class, because that class owns the collection. One step at a time suits a pair of buttons in a dialog and keeps the bounds check simple. A call that takes a target index would make every caller work out positions and would need rules for targets out of range.

The output documents should not get public moves. `GridProcessingTable` compares `GridDefaultPromptOutputMap` with `OutputDocuments.Count`, so a field probably stores the position of its default output document. Reordering that list would then silently point the field at another document. Keeping `ShiftDocument` protected and exposing it only through `GridInputDocuments` avoids this, and the helper is still there if someone later handles the stored position as well.

With A, B and C in the list, `MoveUp` on C finds index 2, computes `new_index` 1 and leaves A, C, B, returning true. `MoveUp` on A computes -1, so it returns false and the list stays as it is. `MoveDown` on C computes 3, which equals the count, and is refused in the same way. A document that is not in the list gives -1 from `IndexOf` and also returns false. Both bounds are checked before `RemoveAt`, so a refused move can never lose a document. Tests should pin down these four cases, and also that a successful move keeps the same instances and the same count.

Moving does not save anything. `GridColumns_Form` already calls `InputDocuments.Save()` itself, so a caller that moves a document can do the same afterwards. `GridInputDocumentsProxy` derives from `GridInputDocuments` and inherits both calls, which for a linked field reorder the local list only. I say so in the comment on `ShiftDocument` and make the two public methods virtual, so that the proxy can later forward or refuse a move. Until then, a dialog should probably offer the move only for local profiles, because the order held on the server is not touched.

@@ -88,6 +88,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves a document by the given number of places. Returns false, leaving the list as it
+        /// is, when the document is not in the list or would pass either end. Only this list is
+        /// reordered, not a copy kept elsewhere.
+        /// </summary>
+        protected bool ShiftDocument(TDocument document, int offset)
+        {
+            var index = InternalCollection.IndexOf(document);
+            if (index < 0) return false;
+
+            var new_index = index + offset;
+            if (new_index < 0 || new_index >= InternalCollection.Count) return false;
+
+            InternalCollection.RemoveAt(index);
+            InternalCollection.Insert(new_index, document);
+            return true;
+        }
+
         public override bool Delete(TDocument document)
         {
             return InternalCollection.Remove(document);
@@ -117,6 +135,22 @@
         {
         }
 
+        /// <summary>
+        /// Moves a table layout one place towards the start; false when it cannot move.
+        /// </summary>
+        public virtual bool MoveUp(GridInputDocument document)
+        {
+            return ShiftDocument(document, -1);
+        }
+
+        /// <summary>
+        /// Moves a table layout one place towards the end; false when it cannot move.
+        /// </summary>
+        public virtual bool MoveDown(GridInputDocument document)
+        {
+            return ShiftDocument(document, 1);
+        }
+
         protected override GridInputDocument CreateDocument()
         {
             return GridInputDocument.Default();
